A form submission always sends every value field in the document. Acrobat-style forms often need to send only part of the data, such as one address block or a single subform, and today the only option is to send everything. Callers should be able to list field names or subform names, with or without SOM indexes, and have only those fields and everything below them submitted. This should work for every text format. Pdf still sends the whole document. Leaving the list out must behave exactly as today. Blank names in the list should be rejected.

`ExtractSubmitData` collects its values from `docProxy.Fields.OfType<ValueField>()`. The only filter is the `IncludeEmpty` check. Every value field that has a value, or every value field at all when `IncludeEmpty` is set, ends up in the same `values` list. That list then drives every text format but Xdp, which sends XdpContent: the datasets XML from `DataXml`, the urlencoded pairs, the FDF field array and the XFDF field elements. Nothing in `SubmitParams` lets a caller narrow it. A submit meant for part of a form therefore leaks all the other values to the target.

The gap sits in `SubmitParams` plus the value query. `SubmitParams` is built with object initializers where the submission starts, and the same object reaches `SubmitDocument`. That means a new optional property is the natural entry point. I add a `Fields` property of type `IEnumerable<string>`. When it is null, which is what every existing initializer leaves it as, the list of selections is empty and every field passes. The output for today's callers therefore stays byte for byte the same. An empty sequence means the same thing, so a caller can pass along an empty array from script without special casing it.

The matching has to respect how full names look here. `DataXml` already treats names like "form1[0].address[0].city" as dotted parts carrying SOM indexes, and drops the indexes with `\[\d+\]`. A selection should work both when the caller writes the index-free path and when they write one instance precisely. So I compare each selection against the full name as it stands and also against the name with its indexes stripped. I pull that regex into a small `StripIndexes` helper, and `DataXml` uses the same helper, so the two places cannot drift apart on what counts as an index.

A selection covers a name when the name equals it, or when the name continues after it with a dot or an opening bracket. The dot boundary makes a subform selection take in everything below it. The bracket boundary makes "form1[0].item" take in "form1[0].item[1].qty" and every other instance of item. Requiring one of those boundaries, instead of a bare prefix, keeps "form1.addr" from picking up "form1.address.city". The comparison is ordinal, because SOM names are case sensitive and the culture-aware default would be wrong here.

I considered applying the filter inside `DataXml` or per format instead. That would repeat the same work in four places and leave FDF and XFDF easy to miss. Filtering the `values` list once, next to the `IncludeEmpty` check, keeps every text format built from that list consistent for free. It also leaves the order of fields as the document gives it, so the order of pairs and elements is unchanged. The selection list does not reorder anything, and selecting a field twice does not duplicate it, because the test is only whether any selection covers the field.

Pdf is one of the two formats the filter cannot affect; Xdp, which sends XdpContent as-is, is the other. Its branch produces a null text, and the body becomes `docProxy.GetBinary()`, the whole document. I do not try to strip fields out of the binary. That would mean changing the document, not choosing what to send. I only say so next to the Pdf branch and in the property's documentation, so nobody expects a trimmed PDF.

Blank entries need a decision. A null entry would make `StartsWith(selection + ".")` match names beginning with a dot, and an empty entry would do the same, so in practice they select nothing. Silently ignoring them could also turn a list like [""] into "send everything" if I filtered them out before the empty check. Both outcomes hide a caller mistake. I throw an `ArgumentException` naming `submitParams` instead. That style fits the file, which already throws `NotSupportedException` for an unknown format. The check runs before any format is chosen, so it applies to Pdf too. That is harmless, because such a list is wrong whatever the format.

The ordering of the two `Where` calls does not change results. Selection and emptiness are independent conditions. I put the selection first because it reads as "which fields", and emptiness then decides "which of their values". The comment above the query says that only ValueField fields count and that null values go out as "" when IncludeEmpty is on. It gains a mention of the selection, so it does not become incomplete.

Here is an example. Take a document with "form1[0].name[0]" set to "Ann" and "form1[0].address[0].city[0]" set to "Oslo", with the Urlencoded format. Today the body is "form1%5B0%5D.name%5B0%5D=Ann&form1%5B0%5D.address%5B0%5D.city%5B0%5D=Oslo", because `WebUtility.UrlEncode` turns the brackets into %5B and %5D. With Fields set to ["form1.address"], the stripped name "form1.address.city" starts with "form1.address.", so only the city passes. The body becomes "form1%5B0%5D.address%5B0%5D.city%5B0%5D=Oslo". The name field's stripped form "form1.name" is neither equal to the selection nor an extension of it, so it drops out.

The same example in the Xml format shows that `DataXml` needs no special care. Today the datasets come out as form1 holding name and address, with address holding city. With the selection, the single remaining value still has the parts form1, address and city. The working root's only child, form1, has children, so the collapse rule still returns form1 as the root: form1 holding address holding city. A selection that leaves only undotted names falls back to the shared form1 root exactly as before.

Some edge cases deserve tests. With "form1[0].item[1]" selected and fields "form1[0].item[0].qty" and "form1[0].item[1].qty", only the second passes. The raw full name extends the selection at a dot, while the stripped form "form1.item.qty" matches nothing. With "form1[0].item" selected, both pass through the bracket boundary. "form1.item" also selects both, through the stripped form. A selection naming a leaf directly, like "form1.name", matches by equality after stripping.

Tests should pin down several things. A null Fields and an empty Fields both produce today's output for every format. Selections with and without indexes select the instances described above. A near-miss prefix such as "form1.addr" selects nothing. A selection list containing null or "" throws `ArgumentException`. The Pdf body stays `GetBinary()` whatever is selected. IncludeEmpty still adds empty values, but only within the selection.

Finally, I update the header comment so it still describes the whole flow: values come from the value fields, are optionally narrowed by Fields, and then have empties dropped unless IncludeEmpty is set. No existing name changes. `SubmitResult` and the signature of `ExtractSubmitData` keep their shape. The only difference callers can notice is the new optional property and the exception for blank names in it.

@@ -1,6 +1,7 @@
 /*
  * Builds the data a form submission sends from the value fields of the document behind
- * PdfKitDocProxy. Empty values are dropped unless IncludeEmpty is set. The format picks the
+ * PdfKitDocProxy. Fields, when it names any, narrows them to those fields and everything below
+ * the named subforms. Empty values are dropped unless IncludeEmpty is set. The format picks the
  * content type and a text body, either a datasets XML tree, urlencoded pairs, FDF, XFDF, or the
  * given XDP. Pdf sends the document's own bytes instead of text. The chosen encoding turns the
  * text into bytes.
@@ -35,6 +36,14 @@
         /// XdpContent is sent as-is for the Xdp format; every other format ignores it.
         /// </summary>
         public string XdpContent { get; set; }
+        /// <summary>
+        /// Fields limits the submission to the named fields and to everything below the named
+        /// subforms. A name may carry SOM indexes such as form1[0].item[1], which then select only
+        /// that instance, or leave them out, such as form1.item, which selects every instance.
+        /// Null or empty sends all fields; null or empty names in it are rejected. The Pdf format
+        /// sends the whole document, so it is not narrowed.
+        /// </summary>
+        public IEnumerable<string> Fields { get; set; }
     }
 
     public class SubmitResult
@@ -57,9 +66,13 @@
         // Utf16 maps to Encoding.Unicode, which is little-endian. The same encoding's web name is
         // written into the XFDF declaration.
         Encoding encoding = submitParams.TextEncoding == TextEncoding.Utf16 ? Encoding.Unicode : Encoding.UTF8;
-        // Only ValueField fields count. When IncludeEmpty lets a null value through, it is sent as
-        // "".
+        // Only ValueField fields count, and of those only the ones Fields selects, when it names
+        // any. When IncludeEmpty lets a null value through, it is sent as "".
+        var selected = (submitParams.Fields ?? Enumerable.Empty<string>()).ToList();
+        if (selected.Any(string.IsNullOrEmpty))
+            throw new ArgumentException("Submission field names must not be null or empty.", nameof(submitParams));
         var values = docProxy.Fields.OfType<ValueField>()
+            .Where(f => IsSelected(f.FullName, selected))
             .Where(f => submitParams.IncludeEmpty || !string.IsNullOrEmpty(f.Value))
             .Select(f => (Name: f.FullName, Value: f.Value ?? ""))
             .ToList();
@@ -67,6 +80,7 @@
 
         (string contentType, string text) = submitParams.Format switch
         {
+            // Pdf sends the whole document, so the Fields selection does not narrow it.
             SubmissionFormat.Pdf => ("application/pdf", null),
             SubmissionFormat.Xdp => ("application/vnd.adobe.xdp+xml", submitParams.XdpContent),
             SubmissionFormat.Xml or SubmissionFormat.XfaDatasets => ("text/xml", datasets),
@@ -103,7 +117,7 @@
         {
             // EncodeLocalName escapes characters that XML names do not allow, so each part becomes
             // a legal element name.
-            var parts = Regex.Replace(name, @"\[\d+\]", "").Split('.').Select(XmlConvert.EncodeLocalName).ToList();
+            var parts = StripIndexes(name).Split('.').Select(XmlConvert.EncodeLocalName).ToList();
             var parent = data;
             foreach (var part in parts.SkipLast(1))
             {
@@ -121,6 +135,29 @@
     }
 
     /// <summary>
+    /// Whether a field's full name is selected. With no selections every field is. Otherwise the name is compared
+    /// both as it is and with its SOM indexes dropped, so a selection may name one instance or all of them.
+    /// </summary>
+    private static bool IsSelected(string fullName, IReadOnlyCollection<string> selected)
+    {
+        if (selected.Count == 0) return true;
+        string stripped = StripIndexes(fullName);
+        return selected.Any(s => Covers(s, fullName) || Covers(s, stripped));
+    }
+
+    /// <summary>
+    /// A selection covers a name equal to it or continuing after it with a dot or an index, so "form1.addr"
+    /// does not cover "form1.address.city", while "form1[0].item" covers "form1[0].item[1].qty".
+    /// </summary>
+    private static bool Covers(string selection, string name) =>
+        name == selection
+        || name.StartsWith(selection + ".", StringComparison.Ordinal)
+        || name.StartsWith(selection + "[", StringComparison.Ordinal);
+
+    /// <summary>Drops SOM indexes such as [0] from a full name.</summary>
+    private static string StripIndexes(string name) => Regex.Replace(name, @"\[\d+\]", "");
+
+    /// <summary>
     /// Backslashes are escaped first, so the backslashes added before parentheses are not doubled.
     /// </summary>
     private static string FdfEscape(string text) => text.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)");
